BashCommandTokenizer knows plain single and double quotes, but not Bash's two dollar-prefixed forms, `$'...'` and `$"..."`. A string such as `$'a b'` is read as an unquoted word and falls apart at the space, although Bash treats it as one argument.

Callers should be able to ask, when they construct the tokenizer, for both forms to be read as quoted strings where a token starts, including directly after a redirection. Inside `$'...'`, a backslash-escaped single quote must not end the string. Callers who do not ask must get exactly the boundaries they get today.

The gap is in how `ProcessExpectingToken` treats a dollar sign. Just before whitespace is skipped, any non-space character opens an unquoted word, and `$` gets no special treatment at that point. The quote after it is then met in the `InsideToken` state, where quote characters fall through as ordinary characters and whitespace closes the word with a boundary. The tokenizer therefore never enters a quote state for these strings.

Take `echo $'a b'`. Today the `$` opens a word, and the quote and the `a` are ordinary characters of that word. The space then closes it with a boundary, and `b'` begins another word. Once the forms are recognised, `$'` is consumed as a two-character opening delimiter with one boundary, `a b` passes inside the quote state without a boundary, and the final quote records the closing boundary. The argument stays in one piece, as it does for `'a b'`.

This should be an opt-in, not the new default. `$'...'` is Bash syntax, and some `sh` implementations take the dollar sign there as an ordinary character, so the right reading depends on which shell the caller has in mind. The command injection rule also builds this tokenizer from the command string alone, and its results should not shift without a decision on that side. I keep the one-argument constructor and let it delegate to a second one with `false`. A default parameter value would also compile for that caller, but a separate overload leaves the existing signature in place for anything already built against it.

The two forms need different amounts of work. `$"..."` is a translated double-quoted string, and its delimiters and escapes are those of a normal double-quoted string. Consuming both opening characters and returning `InsideDoubleQuote` is enough. `$'...'` differs from plain single quotes because a backslash escapes the next character, whereas the existing single-quote handling takes backslashes literally.

For that difference I considered a separate state for escaped single quotes. It would need its own handler, and that handler would repeat `ProcessInsideSingleQuote` apart from one check. A `_singleQuoteHasEscapes` flag is smaller. It is safe because the single-quote handler either stays in its state or leaves through the closing quote. No subshell can open in between, so there is never a second quote context whose flag would have to be saved and restored. The flag is set when `$'` opens the string and cleared when the string closes, so a plain quote later in the same command gets its literal backslashes back.

The escape check has to come before the step that consumes a normal character. With `echo $'it\'s ok'`, the backslash and the quote after it are skipped together, and the string ends at the last quote. If the flag were missing, the string would end right after `it\`, `s` would start a new word, and the space would split off `ok'`. Only the character directly after the backslash has to be skipped. In a longer escape such as `\x41`, the remaining characters are ordinary and cannot end the string anyway.

There is a trap in `ProcessChaining`. The two-character operators include `>$`, and chaining is tried before quotes. For `echo hi >$'a\'b c'`, the `>$` operator would take the dollar sign, and the quote left behind would open a plain single-quoted string that ends at the escaped quote. With the option on, I therefore look for `>$'` and `>$"` first and consume only the `>`. The following step then sees the complete opening delimiter. A command like `>$HOME` matches neither, so it still goes through the operator sets as before.

I deliberately leave the middle of a word alone. `InsideToken` already lets quotes through as ordinary characters, so `x='a b'` splits at the space today, and `x=$'a b'` will keep splitting in the same way. Recognising only the dollar forms there would make them behave better than plain quotes in the same position, which would be odd. Changing both is a different question, because it would alter default results. I extend the comment there so that nobody takes this for an oversight.

An unterminated string such as `$'abc` simply runs to the end of the input inside the quote state, as an unterminated plain quote does. A trailing backslash makes `IncrementOffset(2)` step past the last character. The lexical state object probably tolerates that, but it still has to be checked.

Tests should compare the one-argument constructor with an explicit `false` on inputs containing both forms, and expect identical boundaries. With the option on, they should pin `$'a b'`, `$"a b"`, the escaped quote in `$'it\'s ok'`, and the redirection case with its escaped quote. One more should put `'a\'` after a `$'...'` string and confirm that the backslash there is literal again. A last one should pin that `x=$'a b'` still splits.

@@ -55,8 +55,26 @@
         /// </summary>
         readonly Stack<State> _backtickReturnStates = new Stack<State>();
 
+        /// <summary>
+        /// When set, $' and $" at the start of a token open a quoted string, as they do in Bash.
+        /// Some sh implementations take the dollar sign there as an ordinary character.
+        /// </summary>
+        readonly bool _recognizeDollarQuotes;
+
+        /// <summary>
+        /// True while the single-quoted string being read was opened by $'. No subshell can open
+        /// inside such a string, so one flag is enough.
+        /// </summary>
+        bool _singleQuoteHasEscapes;
+
         public BashCommandTokenizer(string command)
-        {
+            : this(command, false)
+        {
+        }
+
+        public BashCommandTokenizer(string command, bool recognizeDollarQuotes)
+        {
+            _recognizeDollarQuotes = recognizeDollarQuotes;
             _currentState = State.ExpectingToken;
             _stringState = new CommandTokenizerLexicalState(command);
         }
@@ -134,6 +152,21 @@
                 return State.InsideDoubleQuote;
             }
 
+            // The dollar sign belongs to the opening delimiter, so both characters are taken in
+            // one step.
+            if (_recognizeDollarQuotes && _stringState.Peek("$'"))
+            {
+                _stringState.IncrementOffsetAndAddBoundary(2);
+                _singleQuoteHasEscapes = true;
+                return State.InsideSingleQuote;
+            }
+
+            if (_recognizeDollarQuotes && _stringState.Peek("$\""))
+            {
+                _stringState.IncrementOffsetAndAddBoundary(2);
+                return State.InsideDoubleQuote;
+            }
+
             // Any non-space character opens an unquoted word; whitespace is skipped without a
             // boundary.
             if (!char.IsWhiteSpace(c))
@@ -185,7 +218,8 @@
             }
 
             // Whitespace closes the word with a boundary; quote characters fall through as
-            // ordinary characters, so a"b"c stays one token.
+            // ordinary characters, so a"b"c stays one token. The same holds for $' and $" here,
+            // even when _recognizeDollarQuotes is set.
             if (char.IsWhiteSpace(_stringState.CurrentChar))
             {
                 _stringState.IncrementOffsetAndAddBoundary(1);
@@ -202,6 +236,14 @@
         /// </summary>
         State? ProcessChaining()
         {
+            if (_recognizeDollarQuotes && (_stringState.Peek(">$'") || _stringState.Peek(">$\"")))
+            {
+                // Take only the '>', because the two-character operator ">$" would swallow the
+                // dollar sign of the opening quote.
+                _stringState.IncrementOffsetAndAddBoundary(1);
+                return State.ExpectingToken;
+            }
+
             // We skip tokens around chaining characters
             if (_stringState.Peek(_threeCharChainingChars))
             {
@@ -299,14 +341,22 @@
         }
 
         /// <summary>
-        /// Single quotes take every character literally, including backslashes, until the next
-        /// single quote.
+        /// Plain single quotes take every character literally, including backslashes, until the
+        /// next single quote. In a string opened by $' a backslash escapes the next character.
         /// </summary>
         State ProcessInsideSingleQuote()
         {
+            if (_singleQuoteHasEscapes && _stringState.Peek('\\'))
+            {
+                // Skipping two characters keeps an escaped single quote from ending the string.
+                _stringState.IncrementOffset(2);
+                return State.InsideSingleQuote;
+            }
+
             if (_stringState.Peek('\''))
             {
                 // end single quoting
+                _singleQuoteHasEscapes = false;
                 _stringState.IncrementOffsetAndAddBoundary(1);
                 return State.ExpectingToken;
             }
